Bug04AI carries a fair amount of copy-paste that makes it harder to read and tweak than it needs to be. Kill spells out the same gore spawn three times and the same effect spawn three times. The walk branch builds a normalized direction that is never used and reaches the rigidbody by two different routes. The two damage sources each subtract from health in their own way. Tidy this up so each piece of logic is written once. Nothing in play should change: spawn positions, forces, effect order, damage amounts and movement must all stay exactly as they are.

Kill is the most repetitive part of the class. It instantiates the gore prefab three times, each time at transform.position plus a fixed offset and with transform.rotation, then pushes the new piece up with Vector3.up times UnityEngine.Random.Range(3, 10). After that it instantiates splatter, splatterGround and splatterSound, all at the bug's position and rotation. Only the offset changes between the gore copies and only the prefab changes between the effect copies. The first local is also called gore, which hides the field of the same name, and that is why the code has to write this.gore. I want one small method that spawns a gore piece at a given offset and one that spawns an effect prefab in place. Kill then becomes six short calls, in the same order as today.

Order matters here, and not just for how it reads. Every gore piece draws from UnityEngine.Random.Range(3, 10), so the three draws happen in the same sequence either way: first piece, second, third. Each one is still the int overload, which gives a value from 3 to 9 as the summary comment says. The effects come after the gore and before Destroy, the same as now. KillCounter still receives AddKill first. Because the helpers compute transform.position plus the offset with the same expression, the spawn points do not change. For a bug at (2, 0, 4), the pieces land at (2.5, 0.5, 4.5), (1.5, 0.5, 4.5) and (1.5, 0.5, 3.5), both before and after.

I make the two helpers private rather than public virtual. They are internal steps of Kill, not messages that other objects send, so widening the surface that subclasses can reach buys nothing. The existing public virtual methods keep their signatures. Kill and ApplyDamageBullet are reached by name from other code, probably through SendMessage-style calls, so their names and visibility stay as they are.

In Update, the walk branch computes vector2 as target.transform.position minus transform.position and normalizes it. Then it never uses it. The actual movement is MovePosition toward the bug's own forward axis, scaled by movespeed and Time.deltaTime. Those two lines are dead weight. They also suggest the bug heads straight for the target, when in fact it moves forward and relies on the earlier Slerp for steering. I drop them. The comment next to the movement already describes what really happens, so it stays.

That same MovePosition call reads the current position through transform.GetComponent<Rigidbody>().position, while the method it calls is on rigidbody. Both give the Rigidbody on this game object, so writing rigidbody.position on both sides states the intent once and skips a component lookup. The motion is identical. With movespeed 5 and a frame of 0.02 seconds, the bug advances 0.1 units along its facing in both versions.

The distance check uses target.transform.position. target is already a Transform, so target.transform is the same object reached through an extra hop. I change that to target.position. Vector3.Distance still takes the full three-dimensional difference, and I keep it that way on purpose. The horizontal vector above it has its y zeroed for rotation, and switching the attack test to that flattened length would change when the bug attacks, which is exactly what I must not do. A target at (0, 0.9, 0.5) against a bug at the origin has a 3D distance of about 1.03. That is outside attackRange 1 now and stays outside afterwards, whereas a horizontal check would put it in range.

For damage, ApplyDamageBullet subtracts 1 and OnTriggerEnter subtracts 10 for ExplosionPlayer, each writing to health directly. A single private method that subtracts a given amount gives health one place where it changes. Both entry points route through it with their existing amounts. From 30 health, one explosion leaves 20 and one bullet leaves 29, exactly as before. The comment on OnTriggerEnter, about three explosions or thirty bullets taking the bug to 0, stays true.

I considered folding the death check into that damage helper, so Kill would run the moment health fell below 1. That would change behaviour. Today the check sits inside Update, behind the 0.1 horizontal-distance guard, and the comment there says the bug does not die that frame when it is that close. Killing from the damage path would also destroy the object in the middle of a trigger callback. This task is a refactor, so the death timing stays where it is.

I also leave the attack branch alone. BroadcastMessage("BruteBarge"), the AddExplosionForce numbers and the early return after playing the attack animation are specific to this bug and are not duplicated anywhere in the class. Pulling them out would just move code around without removing anything.

Nothing outside the class should notice. The spawn program creates the bug through typeof(Bug04AI) and never touches the internals. The test that loads a bug and checks that health starts at 30 is unaffected, because the field and its initial value stay as they are. Public fields keep their names, so prefabs that serialize gore, splatter, splatterGround, splatterSound and target keep their references.

A test worth adding loads the bug and calls ApplyDamageBullet once, expecting 29. It then triggers an ExplosionPlayer collider, expecting 19, which pins down that both damage paths still subtract the same amounts. A second test calls Kill with stub prefabs and checks that three gore pieces appear at the three offsets, followed by the three effects, and that the bug's object is destroyed.

One edge case I check is Kill with a missing gore prefab. Today Instantiate fails on the first copy. After the change it fails inside the first SpawnGore call, at the same point in the sequence, so AddKill has already been sent in both cases and nothing else runs before the failure.

@@ -48,7 +48,7 @@
 			}
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vector), rotationSpeed * Time.deltaTime);
 			transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-			float distance = Vector3.Distance(target.transform.position, transform.position);
+			float distance = Vector3.Distance(target.position, transform.position);
 			if (distance <= attackRange)
 			{
 				// The only cooldown is the attack animation. Once it stops, the next frame in
@@ -67,11 +67,9 @@
 			{
 				animation.Blend("walk");
 				animation["walk"].speed = 2.75f;
-				Vector3 vector2 = target.transform.position - transform.position;
-				vector2.Normalize();
 				// Moves forward at movespeed units per second through the rigidbody; the walk
 				// animation plays at 2.75 times its normal speed.
-				rigidbody.MovePosition(transform.GetComponent<Rigidbody>().position + transform.TransformDirection(0f, 0f, movespeed) * Time.deltaTime);
+				rigidbody.MovePosition(rigidbody.position + transform.TransformDirection(0f, 0f, movespeed) * Time.deltaTime);
 			}
 		}
 	}
@@ -84,21 +82,37 @@
 	{
 		GameObject killCounter = GameObject.Find("KillCounter");
 		killCounter.BroadcastMessage("AddKill");
-		Transform gore = UnityEngine.Object.Instantiate(this.gore, transform.position + new Vector3(0.5f, 0.5f, 0.5f), transform.rotation) as Transform;
-		gore.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform gore2 = UnityEngine.Object.Instantiate(this.gore, transform.position + new Vector3(-0.5f, 0.5f, 0.5f), transform.rotation) as Transform;
-		gore2.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform gore3 = UnityEngine.Object.Instantiate(this.gore, transform.position + new Vector3(-0.5f, 0.5f, -0.5f), transform.rotation) as Transform;
-		gore3.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		UnityEngine.Object.Instantiate(splatter, transform.position, transform.rotation);
-		UnityEngine.Object.Instantiate(splatterGround, transform.position, transform.rotation);
-		UnityEngine.Object.Instantiate(splatterSound, transform.position, transform.rotation);
+		SpawnGore(new Vector3(0.5f, 0.5f, 0.5f));
+		SpawnGore(new Vector3(-0.5f, 0.5f, 0.5f));
+		SpawnGore(new Vector3(-0.5f, 0.5f, -0.5f));
+		SpawnEffect(splatter);
+		SpawnEffect(splatterGround);
+		SpawnEffect(splatterSound);
 		UnityEngine.Object.Destroy(this.gameObject);
+	}
+
+	// Spawns one gore piece at the given offset from the bug and pushes it upward by 3 to 9.
+	private void SpawnGore(Vector3 offset)
+	{
+		Transform piece = UnityEngine.Object.Instantiate(gore, transform.position + offset, transform.rotation) as Transform;
+		piece.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
+	}
+
+	// Spawns an effect prefab at the bug's position and rotation.
+	private void SpawnEffect(Transform prefab)
+	{
+		UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
+	}
+
+	// The single place where health is reduced; death is still checked in Update.
+	private void TakeDamage(float amount)
+	{
+		health -= amount;
 	}
 
 	public virtual void ApplyDamageBullet()
 	{
-		health -= 1f;
+		TakeDamage(1f);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -107,7 +121,7 @@
 		// on its next Update; thirty bullets would do the same.
 		if (other.tag == "ExplosionPlayer")
 		{
-			health -= 10f;
+			TakeDamage(10f);
 		}
 	}
 
